A role package counts as a system default whenever its system default marker is set, but it gives callers no direct way to ask about that. They have to know the null convention and combine it with the object type themselves. Let a package say whether it is a system default, and whether it is one for a given object type. The marker, sharing flags and serialized form must stay as they are.

The rule for what makes a package a system default exists today only as a convention. SystemDefaultId is a nullable SystemDefaultRolePackage, and its summary says that setting it to null is what stops the package from counting as a system default. Nothing states the rule as a plain yes or no, so anyone who needs the answer has to test the marker for null. Whoever wants the default for a particular kind of object also has to compare ObjectType. The summary warns that nothing keeps the two in step, so it is easy to check one and forget the other.

I want the package to answer both questions itself. IsSystemDefault is a read-only property that returns whether _SystemDefaultId has a value. IsSystemDefaultFor takes an object type and returns true only when the package is a system default and its own type equals the one passed in. Building the second on the first leaves the null convention in one place. I considered a stored boolean beside the marker, but it would be another value that could drift from SystemDefaultId and would have to travel with the serialized data. Computing the answer on each read avoids both problems. I also leave the SystemDefaultId setter alone: making it enforce a matching type would change what callers may assign today.

Take a package whose SystemDefaultId is null. At present a caller learns that it is not a default only by testing for null; with the new members IsSystemDefault is false, and IsSystemDefaultFor is false for every type, even the package's own. Now take one whose marker is set and whose ObjectType is some type A. IsSystemDefault is true, IsSystemDefaultFor(A) is true, and asking about a different type B gives false. If the marker is later set back to null, all of these answers become false at once, because nothing is remembered.

Two edge cases deserve care. A marker that holds the zero value of SystemDefaultRolePackage is still a set marker, so the check has to be HasValue and not a comparison with a default value. And ObjectType cannot be null, so a marked package whose type was never assigned answers true for the default member of that enum. That follows from the data as it stands, and I would rather say so in the summary than invent an "unset" state that the class has no means of recording.

The opening comment says every value is a serialized field behind a plain get/set property, so it has to mention that the system default checks are derived and not serialized. Neither new member carries a DataMember attribute, so a data contract serializer leaves them out; whether some other serializer ever handles this type still has to be checked. Tests should pin down the null marker, a marker holding the zero value, a matching and a non-matching object type, and the switch back to false once the marker is cleared.

@@ -1,8 +1,9 @@
 /*
  * Describes a role package as a serializable object: its public ID, name and description, the
  * ObjectType it applies to, an optional system default marker and two flags for sharing with the
- * all-users group and the public group. Every value is a private serialized field behind a plain
- * get/set property.
+ * all-users group and the public group. Every stored value is a private serialized field behind a
+ * plain get/set property; the system default checks are computed from those fields and are not
+ * serialized themselves.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -89,8 +90,26 @@
         }
 
         /// <summary>
+        /// True while SystemDefaultId holds any value, including the enum's zero member.
+        /// </summary>
+        public bool IsSystemDefault
+        {
+            get { return _SystemDefaultId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when this package is a system default and applies to the given object type.
+        /// ObjectType is never null, so a system default whose type was never set matches the
+        /// default member of that enum.
+        /// </summary>
+        public bool IsSystemDefaultFor(ObjectType objectType)
+        {
+            return IsSystemDefault && _ObjectType == objectType;
+        }
+
+        /// <summary>
         /// Nothing here keeps this in step with Name or ObjectType; setting it to null is what
-        /// stops the package from counting as a system default, per the field's summary.
+        /// stops the package from counting as a system default, as reported by IsSystemDefault.
         /// </summary>
         public SystemDefaultRolePackage? SystemDefaultId
         {
